Splitting a project is not safe to interrupt. The source project gets its new group id and has all its images locked before any lane is built, and each lane's zip replaces an older one straight away. If a later lane fails or the user cancels, the source stays locked and the output directory holds a partial set.

A split should either complete or leave the source unlocked and the earlier zips back in place. Two lanes with the same name currently overwrite each other silently; such a request should be refused up front. A successful split should give the same result as today.

The trouble starts with the order of work. ExecuteAsync generates the group id, writes it to the source, locks every image of the source and checkpoints, all before the first lane is touched. The comment there admits the consequence: nothing unlocks the source again, and an exception in a later lane leaves earlier zips on disk with the source still locked. That is a documented weakness, and it hurts most when the split fails for a passing reason such as a full disk.

The output side has the same flaw. Inside the loop, an existing zip with the lane's name is deleted first and the new one is then written directly to the final path. If CreateFromDirectory throws, the old package is gone and there is no usable new one. Even if it succeeds, the directory can end up with some packages from this split and some from a previous one, carrying different group ids.

Take lanes A, B and C, with an A.zip from an earlier split in the output directory, and let C fail while its copy is being prepared. Under the present lines the source has a new group id and every image locked, the old A.zip has been replaced, B.zip is new and C.zip is missing. Under the new lines A and B exist only in a staging folder at that point, so the exception leaves the old A.zip where it is, no B.zip appears, and the source has received neither the group id nor the lock.

My first thought is to unlock the source in a catch block. That is wrong, because the lock call sets all images to one value, and images that were locked before the split would come out unlocked. I would need to read and restore each image's earlier state, and I know of no call for that here. Not locking the source until the lanes are done avoids the question entirely.

Moving those writes is only sound if the lane copies do not depend on them. They don't: each copy is locked in full by its own SetAllImagesLockAsync call, then the lane's ids are unlocked, and the copy is tagged with the shared group id itself. The first of those calls looked redundant while the source was already locked. Now it is the only thing that locks the other lanes' images, so the comment beside it should say so. The first checkpoint still runs ahead of the backups, and the second one now belongs after the source has been marked.

For the packages, I build every zip in a session folder obtained from AppTempPathHelper, the same helper that supplies the other temporary folders. Only when the loop has finished do files go to the output directory. I copy them there instead of moving them, because a file moved within one volume keeps the permissions of the temp folder, whereas a copied one is created in the destination just as today's zip is.

Publishing can still fail halfway, for instance when an old B.zip is held open by another program. So an existing zip is first moved aside into a second session folder, and the pair of paths is recorded before the new file is copied in. The order matters. If moving the old file aside throws, nothing has been recorded for it, and the rollback will not delete a package that was never replaced. If the copy itself breaks off, the entry exists and the partial file is removed.

The rollback walks the recorded pairs, deletes the new zip and moves the old one back. A file error on one package should not stop the others from being restored or hide the exception that caused the rollback, so IOException and UnauthorizedAccessException are swallowed per package. In that case the old zip remains in the session folder, which is better than losing it. After a successful split the replaced zips also stay there, like the other session files this method leaves behind.

Marking the source sits in the same try block, group id first and lock last. If the lock write throws, the zips are rolled back and the source probably remains unlocked, though it keeps the new group id; I accept that, since a lock without packages is the harmful state. The final checkpoint is outside the block, because by then the split is in force and a checkpoint failure is no reason to take valid packages away.

Cancellation needs one clear boundary. I check the token once after the last lane is built, and the remaining steps use CancellationToken.None. A cancel that arrives before that check leaves the source and the existing zips alone. One that arrives later no longer interrupts a short final phase, so the caller cannot be told that a split was cancelled when it has in fact taken effect.

Duplicate names have to be settled as well, because two lanes called A and a share a path on a case-insensitive file system. Today the second deletes the first lane's zip there and the result names the same file twice. With the new check, which ignores case, that request raises an ArgumentException for lanes before any directory is created. The split view model awaits ExecuteAsync and uses the SplitResult, and neither the signature nor the record changes, so it keeps working; whether it already prevents equal names still has to be checked.

Tests should pin down three things. A lane that fails after another has succeeded must leave an older zip byte for byte intact and the source without lock or group id. A lock call that throws must bring the replaced zips back and remove the new ones. A normal split must still return the group id and the final paths in lane order, with the source locked and each package unlocking only its own images.

@@ -1,9 +1,10 @@
 /*
- * Splits the open .prf project into password-protected zip packages, one per lane. The source
- * first gets a new group id and has all of its images locked. For each lane, a backup copy of the
- * source is opened, every image except the lane's own is locked, and the copy is renamed and
- * tagged with the shared group id. ReviewPackageService then prepares the copy and it is zipped
- * into the output directory under the lane name. The result lists the group id and the zip paths
+ * Splits the open .prf project into password-protected zip packages, one per lane. For each lane,
+ * a backup copy of the source is opened, every image except the lane's own is locked, and the copy
+ * is renamed and tagged with the shared group id. ReviewPackageService then prepares the copy and
+ * it is zipped into a staging folder under the lane name. Once every lane has its zip, the zips go
+ * to the output directory and the source gets the group id and has all of its images locked; if
+ * that fails, the zips are rolled back. The result lists the group id and the zip paths
  * in lane order.
  */
 using Peltebex.ProofMate.Services;
@@ -22,6 +23,10 @@
         _reviewPackage = reviewPackage;
     }
 
+    /// <summary>
+    /// Builds all lane packages first and only then replaces zips and locks the source, so a
+    /// failed or cancelled split leaves the source unlocked and the earlier zips in place.
+    /// </summary>
     public async Task<SplitResult> ExecuteAsync(
         IOcrRepository sourceRepository,
         string exporterUserId,
@@ -53,19 +58,19 @@
             throw new ArgumentException("每个子项目至少包含一张图片。", nameof(lanes));
         }
 
+        // The lane name is the zip's file name, so equal names would overwrite each other.
+        if (lanes.Select(l => l.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != lanes.Count)
+        {
+            throw new ArgumentException("子项目名称不能重复。", nameof(lanes));
+        }
+
         Directory.CreateDirectory(outputDirectory);
         await sourceRepository.CheckpointAsync(cancellationToken).ConfigureAwait(false);
 
-        // One group id is shared by the source and every lane copy.
+        // One group id is shared by the source and every lane copy. The source is not marked with
+        // it until all packages are built, so a failing lane leaves the source as it was.
         var groupId = ImageBizIdGenerator.NewId().ToString();
-        await sourceRepository.SetGroupIdAsync(groupId, cancellationToken).ConfigureAwait(false);
-        // Nothing here unlocks the source again, so after a split the source keeps all images
-        // locked. An exception in a later lane leaves earlier zips on disk and the source still
-        // locked.
-        await sourceRepository.SetAllImagesLockAsync(true, cancellationToken).ConfigureAwait(false);
-        // This second checkpoint comes after the group id and lock writes and before any lane
-        // backup is taken.
-        await sourceRepository.CheckpointAsync(cancellationToken).ConfigureAwait(false);
+        var stagingFolder = AppTempPathHelper.NewSessionDirectory("split-staging");
 
         var zipPaths = new List<string>();
 
@@ -81,7 +86,8 @@
             using var laneRepository = new OcrRepository(new SqliteConnectionFactory());
             await laneRepository.OpenProjectAsync(lanePrfPath, exporterUserId, null, cancellationToken).ConfigureAwait(false);
             // The order matters: everything is locked first and then only the lane's ids are
-            // unlocked. Swapping the two calls would leave every image locked.
+            // unlocked. Swapping the two calls would leave every image locked. The source is not
+            // locked yet, so the first call is what locks the other lanes' images.
             await laneRepository.SetAllImagesLockAsync(true, cancellationToken).ConfigureAwait(false);
             await laneRepository.SetImagesLockByBizIdsAsync(lane.ImageBizIds, false, cancellationToken).ConfigureAwait(false);
             await laneRepository.SetProjectNameAsync(lane.Name, cancellationToken).ConfigureAwait(false);
@@ -99,17 +105,69 @@
             File.Copy(preparedPrf, Path.Combine(exportFolder, exportPrfName), overwrite: true);
 
             var zipPath = Path.Combine(outputDirectory, lane.Name + ".zip");
-            // An existing zip with the lane's name is deleted and replaced.
-            if (File.Exists(zipPath))
-            {
-                File.Delete(zipPath);
-            }
-
-            PasswordProtectedZipWriter.CreateFromDirectory(exportFolder, zipPath, zipPassword);
+            // The zip stays in the staging folder until every lane has one.
+            var stagedPath = Path.Combine(stagingFolder, lane.Name + ".zip");
+            PasswordProtectedZipWriter.CreateFromDirectory(exportFolder, stagedPath, zipPassword);
             zipPaths.Add(zipPath);
         }
 
+        // Last point at which the split can be cancelled. From here on it either completes or is
+        // rolled back.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var replacedFolder = AppTempPathHelper.NewSessionDirectory("split-replaced");
+        var published = new List<(string ZipPath, string? ReplacedPath)>();
+        try
+        {
+            foreach (var zipPath in zipPaths)
+            {
+                var fileName = Path.GetFileName(zipPath);
+                string? replacedPath = null;
+                // An existing zip with the lane's name is set aside so it can be restored.
+                if (File.Exists(zipPath))
+                {
+                    replacedPath = Path.Combine(replacedFolder, fileName);
+                    File.Move(zipPath, replacedPath);
+                }
+
+                // Recorded before the copy, so a partly written zip is rolled back too.
+                published.Add((zipPath, replacedPath));
+                File.Copy(Path.Combine(stagingFolder, fileName), zipPath);
+            }
+
+            // The lock comes last: nothing here unlocks the source again, so after a split the
+            // source keeps all images locked.
+            await sourceRepository.SetGroupIdAsync(groupId, CancellationToken.None).ConfigureAwait(false);
+            await sourceRepository.SetAllImagesLockAsync(true, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            RollBackZips(published);
+            throw;
+        }
+
+        await sourceRepository.CheckpointAsync(CancellationToken.None).ConfigureAwait(false);
+
         return new SplitResult(groupId, zipPaths);
+    }
+
+    private static void RollBackZips(List<(string ZipPath, string? ReplacedPath)> published)
+    {
+        foreach (var (zipPath, replacedPath) in published)
+        {
+            try
+            {
+                File.Delete(zipPath);
+                if (replacedPath is not null)
+                {
+                    File.Move(replacedPath, zipPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The other zips are still restored, and the caller sees the original exception.
+            }
+        }
     }
 
     /// <summary>
